Trimming finds the content box by calling GetPixel for every pixel it visits, in four separate edge scans. On a mostly empty image that reads nearly every pixel several times, which is very slow. NormalizedImage makes it worse: it trims four bands and then the wide composite. Trimming should produce exactly the same crops as today, for every pixel format, image size and margin, and still dispose its input, but read the pixels far faster. It should also stop re-checking rows that an earlier scan has already shown to be empty.

Trimming works out the box around all pixels with nonzero alpha using four scans. The top scan walks rows from 0 downwards and, within each row, columns from 0 to width − 1. It stops at the first pixel whose GetPixel(i, j).A is not zero. The bottom scan does the same from height − 1 upwards. The left and right scans walk columns from each side and, within each column, every row from 0 to height − 1. Each scan ends its outer loop by setting the loop variable past its bound and breaking. Then the margin is applied, the box is clamped, the region is cloned, and the input is disposed.

The cost is in how pixels are read. GetPixel is a full call into GDI+ per pixel, and it is by far the slowest part of this code. In the worst case, an image with no content at all, every scan visits every pixel, so the image is read four times through GetPixel. Images with a small object in the middle are nearly as bad. The left and right scans cross whole columns top to bottom, including the empty rows above and below the content that the top and bottom scans have already skipped. NormalizedImage with type 0 runs Trimming on four band clones and then on a composite four times the source width, so every call pays this price.

There are two separate wastes. One is the per-pixel call. The other is that the later scans ignore what the earlier ones found. I want to fix both without changing which rectangle comes out.

For reading, I copy the alpha channel out once with LockBits, asking for Format32bppArgb and ImageLockMode.ReadOnly. GDI+ converts whatever the bitmap's own format is into 32bpp ARGB for the duration of the lock. The scans then never need to know the source format. In that layout each pixel is four bytes in memory, blue, green, red, alpha, so the alpha is at offset 3. A format without an alpha channel comes back with alpha 255, which matches what GetPixel reports as A for such formats. A premultiplied format keeps the same alpha value. So the test "alpha is not zero" means the same thing it means today.

I copy row by row with Marshal.Copy, starting from Scan0 plus j times Stride. Stride can be larger than width × 4 because of padding, so one bulk copy of width × height × 4 bytes would be wrong. Copying per row also stays correct if a stride ever came back negative, since the address is computed rather than assumed to be contiguous. From each copied row I take every fourth byte into a width × height byte array indexed as j × width + i. The helper unlocks the bits before returning. It does not dispose anything, so Trimming keeps full ownership of its input and still disposes it after the clone, as before. The file has no try/finally anywhere and nothing between LockBits and UnlockBits can reasonably fail, so I keep its plain style.

I thought about the other obvious shape: one pass over the array that tracks minimum and maximum rows and columns. That always touches every element. The existing four-scan structure exits early and fits the comments already in the method. That includes the note that only the first row with content counts and that the other scans stop the same way. So I keep the four loops and the way they end, and only replace the GetPixel condition with an array lookup. The comment about the defaults covering the whole image stays true as well.

For the second waste, I narrow the loop bounds using what earlier scans established. The bottom scan now runs from height − 1 down to top rather than down to 0. The left and right scans only look at rows top through bottom − 1. The right scan stops at left instead of 0. None of this changes the result. If any pixel has content, every such pixel lies in rows top to bottom − 1, and the last column with content is at or right of the first. If no pixel has content, nothing updated the defaults: top is 0, bottom is height, left is 0. The narrowed loops then cover the full image exactly as before and still find nothing, so the full image is still returned.

The early exits still work with the new bounds. The bottom scan sets j to 0 and breaks, j-- makes it −1, and −1 >= top is false because top is never negative. The right scan sets i to 0 and breaks, and −1 >= left is false for the same reason. The top and left scans keep their outer bounds and exits unchanged.

Take a 100 × 20 bitmap whose content fills columns 30 to 59 and rows 5 to 14, with margin 10. Today the top scan makes 500 GetPixel calls on rows 0 to 4 and 31 on row 5. The bottom scan makes 500 on rows 19 to 15 and 31 on row 14. The left scan crosses columns 0 to 29 at 20 rows each, 600 calls, and then 6 more in column 30 before reaching row 5. The right scan makes 800 calls on columns 99 to 60 and 6 in column 59. That is 2474 calls in all. With the new code the alpha array is filled in one pass of 20 row copies. The top and bottom scans make the same 531 lookups each, but as array reads. The left scan reads 30 columns × 10 rows plus one, 301 reads, and the right scan reads 40 × 10 plus one, 401. The box is the same in both versions: top 5, bottom 15, left 30, right 60. That widens to top −5, bottom 25, left 20, right 70, and clamps to a 50 × 20 crop at (20, 0), exactly what the existing example comment states.

An entirely transparent 100 × 20 bitmap shows the empty case. Today that is 8000 GetPixel calls. With the new code it is one read of the alpha and 8000 byte comparisons. The rectangle is 100 × 20 at the origin either way.

The new code needs two imports: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. With the Imaging namespace imported, PixelFormat.Format32bppArgb names the enum type. The existing bitmap.PixelFormat in the Clone calls is still a property access and compiles as before. The helper is private, so public names stay as they are. Trimming(bitmap, 10) and NormalizedImage(bitmap, 30, 0) behave identically for callers, including the disposal of the bitmap passed in.

The header comment should record that the scans read a byte array filled once through LockBits instead of calling GetPixel, and that the later scans skip rows already known to be empty. I also add short comments at the narrowed loops so the bounds do not look like mistakes, and one at the alpha read explaining the index layout.

NormalizedImage needs no change. It still clones each band and passes it to Trimming, and each band now gets the faster scan automatically. A source shorter than four times lineHeight still fails in the band Clone of the first band that does not fit.

Tests should pin down that the cropped size and offset are unchanged for content in the middle, at each edge, and in a single pixel. They should also cover a fully transparent image, which comes back at full size, and an opaque image without an alpha channel such as 24bpp RGB, which also comes back at full size. A case with content only in the top and bottom rows, and another only in the left and right columns, would exercise the narrowed bounds. The NormalizedImage case with lineHeight 30 should give the same composite width it gives today.

@@ -5,9 +5,15 @@
  * input as four stacked bands of lineHeight rows, crops each one, lays the crops side by side in
  * one wide row and crops that row again; any other type only crops. On both paths the bitmap
  * passed in is disposed, so callers must use only the returned one.
+ *
+ * The scans do not call GetPixel: the alpha of every pixel is copied once through LockBits into
+ * a byte array, and the bottom, left and right scans only visit rows and columns that the earlier
+ * scans have not already shown to be empty.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ElraRo
 {
@@ -54,6 +60,9 @@
 
             int width = bitmap.Width;
             int height = bitmap.Height;
+            // One byte per pixel, row by row: alpha[j * width + i] is the alpha of pixel (i, j),
+            // the same value GetPixel(i, j).A gives.
+            byte[] alpha = ReadAlpha(bitmap);
 
             int top = 0;
             int left = 0;
@@ -67,7 +76,7 @@
             {
                 for (int i = 0; i < width; i++)
                 {
-                    if (bitmap.GetPixel(i, j).A != 0)
+                    if (alpha[j * width + i] != 0)
                     {
                         top = j;
                         // Forces the outer loop to end too, so only the first row with content
@@ -78,11 +87,13 @@
                 }
             }
             // 下からトリミングを行う
-            for (int j = height - 1; j >= 0; j--)
+            // Rows above top are empty, so the scan stops there; with no content at all top is
+            // still 0 and every row is visited.
+            for (int j = height - 1; j >= top; j--)
             {
                 for (int i = 0; i < width; i++)
                 {
-                    if (bitmap.GetPixel(i, j).A != 0)
+                    if (alpha[j * width + i] != 0)
                     {
                         // bottom and right are exclusive, one past the last row or column with
                         // content.
@@ -93,11 +104,13 @@
                 }
             }
             // 左からトリミングを行う
+            // Columns are only checked within rows top to bottom − 1; outside them no pixel has
+            // content, and with no content at all these are still 0 and height.
             for (int i = 0; i < width; i++)
             {
-                for (int j = 0; j < height; j++)
+                for (int j = top; j < bottom; j++)
                 {
-                    if (bitmap.GetPixel(i, j).A != 0)
+                    if (alpha[j * width + i] != 0)
                     {
                         left = i;
                         i = width;
@@ -106,11 +119,12 @@
                 }
             }
             // 右からトリミングを行う
-            for (int i = width - 1; i >= 0; i--)
+            // Columns left of left are empty as well, so the scan stops there.
+            for (int i = width - 1; i >= left; i--)
             {
-                for (int j = 0; j < height; j++)
+                for (int j = top; j < bottom; j++)
                 {
-                    if (bitmap.GetPixel(i, j).A != 0)
+                    if (alpha[j * width + i] != 0)
                     {
                         right = i + 1;
                         i = 0;
@@ -136,5 +150,30 @@
 
             return trimmingBitmap;
         }
+        // Copies the alpha of every pixel into a byte array of width × height entries, row by
+        // row. LockBits hands the pixels over as 32bpp ARGB whatever the bitmap's own format is,
+        // so each pixel takes four bytes in the order blue, green, red, alpha and the alpha is
+        // the fourth. Rows are copied one at a time because the stride may be larger than
+        // width × 4.
+        private static byte[] ReadAlpha(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            Rectangle lockRectangle = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(lockRectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] alpha = new byte[width * height];
+            byte[] row = new byte[width * 4];
+            for (int j = 0; j < height; j++)
+            {
+                IntPtr rowPointer = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                Marshal.Copy(rowPointer, row, 0, row.Length);
+                for (int i = 0; i < width; i++)
+                {
+                    alpha[j * width + i] = row[i * 4 + 3];
+                }
+            }
+            bitmap.UnlockBits(data);
+            return alpha;
+        }
     }
 }
